The main menu tests check that an action the view does not allow comes out disabled, but nothing equivalent exists for the entries that open views. The test double always answers that every view is allowed, so a menu that ignored that answer would still pass. We want coverage showing that a view entry is disabled when its view is not allowed, that clicking it then opens nothing, and that it works again once the view is allowed and the menu is refreshed. The existing checks should stay as strict as they are.

The test class acts as the operations object for the menu, so whatever it answers is what the menu has to work with. For actions it gives a real answer: IsEnabled looks the action up in mEnabledActions, and the test can assert that refresh is enabled while merge is not. For views the matching overload is just a constant true. With that constant, no test in this class can put the menu in a state where a view is refused, and the half of the contract that deals with refusal goes unexercised.

The existing view check shows the gap. It finds the repositories entry, raises its click and expects mShown to hold ViewType.Repositories. A menu that never asked whether the view is allowed would satisfy that just as well as one that asks and obeys. The check is worth keeping, but it only proves that the entry is wired to ShowView with the right view type.

What I need first is a way to refuse a view. The obvious mirror of the actions side would be a list of enabled views, but then every test that clicks a view would have to opt it in, and the current test would need extra setup merely to keep its present meaning. A list of disabled views, empty by default, suits this better: the overload returns true unless the view is in mDisabledViews. The two lists then have opposite polarity, which is a small asymmetry, so the comment at the top of the class should say what each one decides.

Take ViewType.Repositories as the input. Under the present line, IsEnabled(ViewType.Repositories) is true whatever a test does. Under the new line it is still true while mDisabledViews is empty, so the existing test gets the answer it gets today. After mDisabledViews.Add(ViewType.Repositories) it is false, and after the matching Remove it is true again. The remark in the existing test saying that views always report true stops being accurate, so it has to say instead that no view is disabled in that particular test.

The new test follows the order in which the platform would use the menu. It disables the repositories view, raises the needs-update event on the view submenu, and asserts that the entry is disabled. Then it clicks the entry and asserts that mShown is empty. Checking the click as well as the flag matters, because the bridge's RaiseClicked is called directly on the item, and a greyed-out entry whose handler still runs would be a defect that the flag alone does not reveal.

The second half of the same test removes the view from the disabled list, raises the event again, and expects the entry to be enabled and its click to record exactly one Repositories. This guards against two mistakes. One is a menu that disables an entry and never brings it back. The other is a test that passes for the wrong reason: if the entry were simply dead, the first half alone would look fine. Because mShown is compared as a whole, a late or doubled call to ShowView would also fail the comparison.

Ordering is the main trap here. The comment at the top says enablement is only refreshed when RaiseNeedsUpdate runs, so each change to the disabled list has to come before the call, and the second change needs a second call. I do not want to assert what the entry looks like between the change and the refresh, since that would pin down a timing detail nobody has asked for. xUnit creates a fresh instance of the class for each test, so entries left in these lists cannot leak from one test into the other.

Raising the event takes a reflection call on INativeMenuExporterEventsImplBridge, which the present test spells out inline for the actions submenu. The new test needs it twice more, and three copies of the binding flags would bury what the tests say. A small static helper that takes the menu keeps the method name and flags in one place. The existing test calls it with actions, so the same method is invoked on the same object and the assertions after it are untouched.

One assumption remains to be checked when this is run: that the view submenu refreshes its entries on its own needs-update event, as the actions submenu evidently does. The operations interface has an IsEnabled overload for views, so the menu probably consults it at the same moment. If the test fails there, that points to a real difference between the two submenus and should be looked at in the menu, not softened in the test.

@@ -1,8 +1,9 @@
 /*
  * Builds a MainMenu with the test as its operations object and drives it through the same bridge
  * events the platform's native menu exporter raises. mEnabledActions decides which actions report
- * as enabled, and mPerformed and mShown record what the menu asked for. Enablement is only
- * refreshed when RaiseNeedsUpdate runs, so the enabled actions must be set before that call.
+ * as enabled, mDisabledViews which views do not, and mPerformed and mShown record what the menu
+ * asked for. Enablement is only refreshed when RaiseNeedsUpdate runs, so the enabled actions and
+ * the disabled views must be set before that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,7 @@
             mEnabledActions.Add(MainMenuAction.Refresh);
 
             // What the platform does before it shows the menu.
-            typeof(INativeMenuExporterEventsImplBridge).GetMethod(
-                "RaiseNeedsUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(actions, null);
+            RaiseNeedsUpdate(actions);
             Assert.True(refresh.IsEnabled);
             Assert.False(merge.IsEnabled);
 
@@ -46,11 +45,44 @@
             NativeMenu views = SubMenu(mainMenu, PlasticLocalization.Name.MainMenuView);
             ((INativeMenuItemExporterEventsImplBridge)Item(
                 views, PlasticLocalization.Name.ViewRepositoriesToolbarMenuEntry)).RaiseClicked();
-            // IsEnabled for views always returns true here, so the click is expected to reach
-            // ShowView.
+            // No view is disabled in this test, so the click is expected to reach ShowView.
             Assert.Equal(new[] { ViewType.Repositories }, mShown);
 
             mainMenu.Dispose();
+        }
+
+        [AvaloniaFact]
+        public void DisabledViewIsNotShownUntilItIsAllowedAgain()
+        {
+            MainMenu mainMenu = new MainMenu(this, PlasticFlavor.PlasticX);
+
+            NativeMenu views = SubMenu(mainMenu, PlasticLocalization.Name.MainMenuView);
+            NativeMenuItem repositories = Item(
+                views, PlasticLocalization.Name.ViewRepositoriesToolbarMenuEntry);
+
+            mDisabledViews.Add(ViewType.Repositories);
+            RaiseNeedsUpdate(views);
+            Assert.False(repositories.IsEnabled);
+
+            ((INativeMenuItemExporterEventsImplBridge)repositories).RaiseClicked();
+            Assert.Empty(mShown);
+
+            // The entry must come back the next time the menu is about to be shown.
+            mDisabledViews.Remove(ViewType.Repositories);
+            RaiseNeedsUpdate(views);
+            Assert.True(repositories.IsEnabled);
+
+            ((INativeMenuItemExporterEventsImplBridge)repositories).RaiseClicked();
+            Assert.Equal(new[] { ViewType.Repositories }, mShown);
+
+            mainMenu.Dispose();
+        }
+
+        static void RaiseNeedsUpdate(NativeMenu menu)
+        {
+            typeof(INativeMenuExporterEventsImplBridge).GetMethod(
+                "RaiseNeedsUpdate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Invoke(menu, null);
         }
 
         static NativeMenu SubMenu(MainMenu mainMenu, PlasticLocalization.Name header)
@@ -66,12 +98,13 @@
                 .Single(i => i.Header == PlasticLocalization.GetString(header));
         }
 
-        bool MainMenu.IMainMenuOperations.IsEnabled(ViewType viewType) { return true; }
+        bool MainMenu.IMainMenuOperations.IsEnabled(ViewType viewType) { return !mDisabledViews.Contains(viewType); }
         void MainMenu.IMainMenuOperations.ShowView(ViewType viewType) { mShown.Add(viewType); }
         bool MainMenu.IMainMenuOperations.IsEnabled(MainMenuAction action) { return mEnabledActions.Contains(action); }
         void MainMenu.IMainMenuOperations.PerformAction(MainMenuAction action) { mPerformed.Add(action); }
 
         readonly List<MainMenuAction> mEnabledActions = new List<MainMenuAction>();
+        readonly List<ViewType> mDisabledViews = new List<ViewType>();
         readonly List<MainMenuAction> mPerformed = new List<MainMenuAction>();
         readonly List<ViewType> mShown = new List<ViewType>();
     }
